The channel settings dialog tells its listeners about every edit while it is still open, so a caller that previews settings live has already applied them by the time the user backs out. The dialog does not remember what it was filled with, so every caller has to save nine values itself and put them back. The dialog should be able to say whether the user has changed anything, and to return to the values it was filled with, telling listeners once. Filling, reading and per-edit notification must keep working as they do now.

The dialog works live. OnChanged runs the subscriber list whenever a control reports something, and the header comment says outright that listeners hear about each edit while the dialog is still open. The same comment says the Get and Set methods go straight to the controls and that no copy of the values is kept. Together those two facts leave a gap: edits go out immediately, and nothing in the dialog knows how to take them back.

The caller I know of fills all nine settings, then subscribes a handler that reads all nine back into its layout settings. Once the user has played with a few numbers, that caller's settings have already moved. If the user then backs out, the caller needs the old values from somewhere, and the dialog can't supply them. It may well save them itself, but that has to be checked on its side.

Take an example. The caller fills the first value with 4, the second with 12 and the first flag with true. The user changes them to 6, 20 and false. Today GetFirstValue returns 6, GetSecondValue returns 20, GetFirstFlag returns false, and 4, 12 and true exist nowhere in the dialog. With the new behaviour, RevertChanges puts the controls back to 4, 12 and true and runs the subscribers once, so a handler that reads the getters ends up with the starting settings again.

The dialog is the right place for this because it alone sees both sides: the values a caller puts in and the events the controls send out. Leaving it to callers means each one repeats a nine-value save and restore, and each one has to be extended if a tenth setting ever arrives. A single reading of all the controls, held in a small private struct, keeps that list in one place.

The harder question is when the starting values are taken. Taking them on the first change event is too late, because the control already holds the new number by then. Taking them in AddChanged would suit a caller that fills first and subscribes afterwards, but it ties two unrelated things together and breaks for anyone who subscribes first or never subscribes. The Set methods are the honest moment, since they are how a caller says what the dialog starts from.

So each Set method goes through a shared Fill helper, with one overload for number fields and one for checkboxes. It writes the control and then takes a fresh reading of all nine. Nine readings during setup cost nothing noticeable. The constructor takes a reading as well, so a caller that fills nothing still reverts to what the controls held when built and not to a struct full of zeros and false flags.

I read the values back from the controls instead of storing the argument. A field may adjust a number it considers out of range, and I don't want to assume either way. If it does, storing the raw argument would make the dialog claim a change before the user has touched anything. With a read-back, HasChanges is false right after filling whatever the field does with the number.

There is one trap in letting every Set call move the starting point. A listener may react to an edit by calling a Set method, for instance to correct a neighbouring value. Say the second value starts at 12, the user types 9, and the listener sets it to 10. If that call counted as filling, reverting would give 10. Therefore the starting values stop moving at the first user edit, and reverting still gives 12.

That needs a way to tell a user edit from a write by a Set method. The control may raise its change event when its value is set from code; I can't rule that out from the dialog's own lines. Fill therefore raises a flag around the write, and OnChanged only marks the dialog as edited when the flag is down. The previous state of the flag is restored in a finally block, so a listener that calls another Set method in the middle of filling doesn't lower it too early.

Subscribers must not notice any of this while filling. If a write from code raises an event today, it still reaches them, because OnChanged only skips the edited mark in that case, not the call. The null check moves unchanged into RaiseChanged, which both OnChanged and RevertChanges use.

Reverting is the one time when events from single controls have to be held back. Otherwise a listener could run after the first control is restored and read a mix of old and new settings, up to nine times over. OnChanged returns at once while the revert is writing, and RevertChanges makes one call when all nine controls are back. That holds whether or not the controls raise events on writes from code, which is the other reason to make the call explicitly.

When nothing differs, RevertChanges does nothing and stays silent. If the user goes from 4 to 5 and back to 4, listeners have already heard about the final 4, so another call would tell them nothing. HasChanges compares current values with starting values instead of reporting that some edit happened, so it is false in that case, which is also what a caller deciding whether to save would want.

I leave the decision to revert with the caller. How the buttons report a cancelled dialog belongs to the toolkit, and a caller that already restores its own settings would otherwise get an extra notification it never asked for. Existing callers therefore see no difference until they use the new methods, and the signatures of the Get and Set methods and of AddChanged and RemoveChanged stay as they are. The header comment has to change, since it would no longer be true that the dialog keeps no copy.

A test should fill all nine settings with distinct values, change each control, revert, and check every getter, because a forgotten setting in the reading, the writing or the comparison is the likeliest mistake. It should also pin down exactly one notification per effective revert, none when nothing differs, HasChanges being false after filling and after an edit that is undone by hand, and the starting value of 12 surviving a listener that sets 10. Reverting without any subscriber should simply restore the controls.

@@ -3,8 +3,10 @@
  * of label, field and optional checkbox. Each field and checkbox sends its change or click to
  * OnChanged, which runs the subscriber list built with AddChanged and RemoveChanged, so listeners
  * hear about each edit while the dialog is still open. Callers fill the controls with the Set
- * methods and read them back with the Get methods. These go straight to the controls, and the
- * dialog keeps no copy of the values.
+ * methods and read them back with the Get methods. The Get methods read straight from the
+ * controls. The Set methods also record the starting values, which stay fixed from the first user
+ * edit on. HasChanges compares the controls with them, and RevertChanges puts them back, so a
+ * caller that applies edits live can undo them when the user backs out.
  */
 using GuiKit;
 using GuiKit.Forms;
@@ -25,6 +27,28 @@
     IntegerField _smoothing;
     CheckBox _delayAttack;
     IntegerField _delayTimeSamples;
+
+    /// <summary>
+    /// What the controls held after the caller filled them and before the first user edit.
+    /// </summary>
+    ControlValues _starting;
+
+    /// <summary>
+    /// True while a Set method writes to a control, so that a change event raised by that write is
+    /// not taken for a user edit.
+    /// </summary>
+    bool _filling;
+
+    /// <summary>
+    /// True once the user has edited a control. From then on the starting values no longer move.
+    /// </summary>
+    bool _edited;
+
+    /// <summary>
+    /// True while RevertChanges writes to the controls. Events from single controls are held back
+    /// during that time.
+    /// </summary>
+    bool _reverting;
 
     public ChannelSettingsDialog()
     {
@@ -113,6 +137,9 @@
         };
 
         Content = panel;
+
+        // Covers callers that leave some or all of the controls unfilled.
+        _starting = ReadControls();
     }
 
     public void AddChanged(System.Action value)
@@ -129,7 +156,51 @@
         _changed -= value;
     }
 
+    /// <summary>
+    /// True when at least one control differs from its starting value. An edit that the user has
+    /// undone by hand does not count.
+    /// </summary>
+    public bool HasChanges()
+    {
+        return !ReadControls().SameAs(_starting);
+    }
+
+    /// <summary>
+    /// Puts every control back to its starting value and then runs the subscribers once. Does
+    /// nothing when no control differs.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!HasChanges())
+            return;
+
+        _reverting = true;
+        try
+        {
+            WriteControls(_starting);
+        }
+        finally
+        {
+            _reverting = false;
+        }
+
+        // Only now do the Get methods return a consistent set of values.
+        RaiseChanged();
+    }
+
     void OnChanged()
+    {
+        // RevertChanges makes one call of its own when all controls are restored.
+        if (_reverting)
+            return;
+
+        if (!_filling)
+            _edited = true;
+
+        RaiseChanged();
+    }
+
+    void RaiseChanged()
     {
         // The null check covers the case where nobody has subscribed; invoking a null delegate
         // would throw.
@@ -137,6 +208,106 @@
             _changed();
     }
 
+    void Fill(IntegerField field, int value)
+    {
+        // Restores the previous state instead of false, because a subscriber may call another Set
+        // method while this write is still running.
+        bool wasFilling = _filling;
+        _filling = true;
+        try
+        {
+            field.Value = value;
+        }
+        finally
+        {
+            _filling = wasFilling;
+        }
+
+        RecordStartingValues();
+    }
+
+    void Fill(CheckBox box, bool value)
+    {
+        bool wasFilling = _filling;
+        _filling = true;
+        try
+        {
+            box.Checked = value;
+        }
+        finally
+        {
+            _filling = wasFilling;
+        }
+
+        RecordStartingValues();
+    }
+
+    void RecordStartingValues()
+    {
+        // A subscriber may correct a value in response to a user edit. That must not move the
+        // point RevertChanges goes back to.
+        if (!_edited)
+            _starting = ReadControls();
+    }
+
+    ControlValues ReadControls()
+    {
+        return new ControlValues
+        {
+            Maximum = _maximum.Value,
+            Range = _range.Value,
+            MaxRelative = _maxRelative.Checked,
+            CurveMin = _curveMin.Value,
+            MinRelative = _minRelative.Checked,
+            SendMinMaxWhileHeld = _sendMinMaxWhileHeld.Checked,
+            Smoothing = _smoothing.Value,
+            DelayAttack = _delayAttack.Checked,
+            DelayTimeSamples = _delayTimeSamples.Value,
+        };
+    }
+
+    void WriteControls(ControlValues values)
+    {
+        _maximum.Value = values.Maximum;
+        _range.Value = values.Range;
+        _maxRelative.Checked = values.MaxRelative;
+        _curveMin.Value = values.CurveMin;
+        _minRelative.Checked = values.MinRelative;
+        _sendMinMaxWhileHeld.Checked = values.SendMinMaxWhileHeld;
+        _smoothing.Value = values.Smoothing;
+        _delayAttack.Checked = values.DelayAttack;
+        _delayTimeSamples.Value = values.DelayTimeSamples;
+    }
+
+    /// <summary>
+    /// One reading of all nine controls, with each member named after its control.
+    /// </summary>
+    struct ControlValues
+    {
+        public int Maximum;
+        public int Range;
+        public bool MaxRelative;
+        public int CurveMin;
+        public bool MinRelative;
+        public bool SendMinMaxWhileHeld;
+        public int Smoothing;
+        public bool DelayAttack;
+        public int DelayTimeSamples;
+
+        public bool SameAs(ControlValues other)
+        {
+            return Maximum == other.Maximum
+                && Range == other.Range
+                && MaxRelative == other.MaxRelative
+                && CurveMin == other.CurveMin
+                && MinRelative == other.MinRelative
+                && SendMinMaxWhileHeld == other.SendMinMaxWhileHeld
+                && Smoothing == other.Smoothing
+                && DelayAttack == other.DelayAttack
+                && DelayTimeSamples == other.DelayTimeSamples;
+        }
+    }
+
     /// <summary>
     /// Maximum field, configured with MinValue 0 and MaxValue 12; 0 is shown as the no-override
     /// text.
@@ -148,7 +319,7 @@
 
     public void SetFirstValue(int value)
     {
-        _maximum.Value = value;
+        Fill(_maximum, value);
     }
 
     /// <summary>
@@ -161,7 +332,7 @@
 
     public void SetSecondValue(int value)
     {
-        _range.Value = value;
+        Fill(_range, value);
     }
 
     /// <summary>
@@ -174,7 +345,7 @@
 
     public void SetFirstFlag(bool value)
     {
-        _maxRelative.Checked = value;
+        Fill(_maxRelative, value);
     }
 
     /// <summary>
@@ -187,7 +358,7 @@
 
     public void SetThirdValue(int value)
     {
-        _curveMin.Value = value;
+        Fill(_curveMin, value);
     }
 
     /// <summary>
@@ -200,7 +371,7 @@
 
     public void SetSecondFlag(bool value)
     {
-        _minRelative.Checked = value;
+        Fill(_minRelative, value);
     }
 
     /// <summary>
@@ -213,7 +384,7 @@
 
     public void SetThirdFlag(bool value)
     {
-        _sendMinMaxWhileHeld.Checked = value;
+        Fill(_sendMinMaxWhileHeld, value);
     }
 
     /// <summary>
@@ -226,7 +397,7 @@
 
     public void SetFourthValue(int value)
     {
-        _smoothing.Value = value;
+        Fill(_smoothing, value);
     }
 
     /// <summary>
@@ -239,7 +410,7 @@
 
     public void SetFourthFlag(bool value)
     {
-        _delayAttack.Checked = value;
+        Fill(_delayAttack, value);
     }
 
     /// <summary>
@@ -252,7 +423,7 @@
 
     public void SetFifthValue(int value)
     {
-        _delayTimeSamples.Value = value;
+        Fill(_delayTimeSamples, value);
     }
 
     /// <summary>
